A reader's reply is sometimes cut short while it is being received. TCP may deliver one reply in several pieces, but only the first piece is ever used. The fragment is then decoded as if it were complete, and real data bytes are thrown away as though they were the checksum. A good answer from the gate can therefore look too short or wrong.

Replies should be decoded only once they have arrived whole, still within the present two-second limit. A reply that never completes should count as no reply. Replies arriving in one piece must decode as they do today.

GetResponse makes a single call to Read on the stream and treats whatever that call returns as the whole reply. A TCP stream does not preserve message boundaries: Read returns as soon as some bytes are available, and nothing ties that amount to one frame from the device. If the frame is split across two segments, the second half is never looked at, and the method carries on as though the first half were complete.

The decoding then makes the damage worse. The loop stops when i reaches odczytano-1, on the assumption that the last byte received is the end byte. Afterwards the last two decoded bytes are dropped, because in a full frame they hold the checksum. On a fragment, all three of those bytes may be ordinary payload. The caller gets a shorter array that looks like a valid answer, with no sign that anything is missing.

Take a reply sent as 254, 54, 176, 0, 9, 224, 0 followed a moment later by 7, 18, 52, 255. Today Read returns 7, the loop covers indices 1 to 5 and collects 54, 176, 0, 9, 224, and dropping two leaves just 54, 176, 0. With the whole frame gathered first there are 11 bytes, the loop covers indices 1 to 9, and the result is 54, 176, 0, 9, 224, 0, 7. The byte at index 5 is now present and is 0, where the present code returns an array too short to contain it. Callers that inspect a status byte at a fixed position probably take the short version for a failure.

The frame already says where it ends. The decoder stops at 0xff and treats every byte from 0xfd upwards as an escape, so a 255 inside the data travels as 253, 2 and a bare 255 can only be the terminator. That gives me a reliable condition for reading on: keep appending to the buffer until a 255 turns up. I prefer this to checking DataAvailable or sleeping briefly between reads, since both only guess at whether more is coming, and the parameter is a plain Stream, which has no DataAvailable anyway. Using a length field from the header would mean relying on the device filling it in consistently, and nothing in this method depends on that today.

I put the gathering in a small private static method, CzytajRamke, which fills the existing 1024-byte buffer and returns the count up to and including the end byte, or 0 when no complete frame came. GetResponse keeps its signature and its decoding. The loop bound can then be odczytano-1 directly, because that index is the end byte by construction, and the two separate break conditions are no longer needed. The check on inStream.Length compares a fixed buffer size with zero and can never be true, so it should test the received count instead.

The time limit needs care. ReadTimeout applies to each Read separately, so leaving it at 2000 inside a loop would let a reader that trickles out bytes hold the call far longer than now. I measure elapsed time with a Stopwatch and give each Read only what remains of the 2000 milliseconds. The first read still gets practically the full allowance, and once nothing remains the reply counts as incomplete. Stopwatch is unaffected by changes to the system clock, unlike DateTime.Now, and needs only the System.Diagnostics import.

An unfinished frame has to give an empty array, not its partial contents. Suppose 254, 54, 176, 0, 9 arrives and the connection then closes. The present code decodes 54, 176, 0, drops two and returns the single byte 54, which means nothing. In the new version the next Read returns 0, the method reports 0 and the result is empty. If the line goes silent instead, Read throws on timeout and the existing catch already returns an empty array, so both cases end the same way. A buffer that fills up without a 255 is handled likewise.

For a frame that arrives in one read the result does not change: the 11 bytes above give the same seven bytes before and after. Extra bytes following the 255 are ignored, as the break on 0xff does now. One odd case differs: a reply whose very first byte is 255 now yields an empty array, whereas today index 0 is skipped unseen. Such data does not begin with a start byte, so I accept that.

The main assumption to check is that every reader model closes its replies with 255. One that did not would now be treated as silent after two seconds, whereas today it would still be decoded.

Tests should use a Stream subclass that supports ReadTimeout and hands out prepared chunks, reached through a class derived from TicketGateBase because GetResponse is protected. They should pin the one-piece frame, the same frame split at several points including between 253 and its following byte, a close before the end byte, and slow chunks exceeding two seconds in total. The factory builds the gate through its one-argument constructor, which this leaves alone.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -690,9 +691,10 @@
 		}
 
 		/// <summary>
-		/// Reads once, at most 1024 bytes, with a 2-second timeout. Decoding skips the start byte
-		/// at index 0, stops at 0xFF or before the last byte read, and undoes the escape by adding
-		/// the next byte, so 253, 1 becomes 254.
+		/// Reads one whole reply of at most 1024 bytes within 2 seconds, however many pieces it
+		/// arrives in; a reply without its end byte counts as empty. Decoding skips the start byte
+		/// at index 0, stops at the end byte 0xFF, and undoes the escape by adding the next byte,
+		/// so 253, 1 becomes 254.
 		/// </summary>
 		protected static byte[] GetResponse(Stream networkStream)
 		{
@@ -705,25 +707,21 @@
 			
 			try
 			{
-				networkStream.ReadTimeout = 2000;
-				
-				int odczytano = networkStream.Read(inStream, 0, inStream.Length);
+				int odczytano = CzytajRamke(networkStream, inStream, 2000);
 				
 				int  i;
 
-				if (inStream.Length==0)
+				// No complete frame was received.
+				if (odczytano==0)
 				{
 					return new byte[0];	
 				}
 
 				List<Byte> TempStream = new List<Byte>();
 				
-				for (i = 1; i<inStream.Length-1; i++)
-				{
-
-					if (i>=odczytano-1) break;
-					if (inStream[i]==0xff) break;
-					
+				// The end byte is at index odczytano-1.
+				for (i = 1; i<odczytano-1; i++)
+				{
 						if (inStream[i]<0xfd)
 						{
 							TempStream.Add(inStream[i]);
@@ -762,6 +760,49 @@
 		}
 		
 		/// <summary>
+		/// Fills the buffer until the end byte 0xFF arrives and returns the number of bytes up to
+		/// and including it. Returns 0 when the connection closes, the time runs out or the buffer
+		/// fills up first; a read that times out throws. The limit, in milliseconds, covers the
+		/// whole reply and not each single read.
+		/// </summary>
+		private static int CzytajRamke(Stream networkStream, Byte[] bufor, int limitCzasu)
+		{
+			Stopwatch zegar = Stopwatch.StartNew();
+			int odczytano = 0;
+			
+			while (odczytano < bufor.Length)
+			{
+				int pozostalo = limitCzasu - (int)zegar.ElapsedMilliseconds;
+				
+				if (pozostalo <= 0)
+				{
+					return 0;
+				}
+				
+				networkStream.ReadTimeout = pozostalo;
+				
+				int porcja = networkStream.Read(bufor, odczytano, bufor.Length - odczytano);
+				
+				// Zero bytes means that the connection was closed before the frame ended.
+				if (porcja == 0)
+				{
+					return 0;
+				}
+				
+				int koniec = Array.IndexOf(bufor, (byte)0xFF, odczytano, porcja);
+				
+				if (koniec >= 0)
+				{
+					return koniec + 1;
+				}
+				
+				odczytano += porcja;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
 		/// Sets the stop flag and requests cancellation, but the loop itself only checks
 		/// _stopListening.
 		/// </summary>
